The chart-of-accounts dialog forgets what the user picked the moment it closes. Every time it opens, it resets the chart to the XAML default (or SKR07 for Austria) and the digit count to the ini default. Someone who creates standard accounts, or returns to the dialog in the same session, has to pick the chart and length again, and can easily confirm the wrong one. Within a session, the dialog should reopen with the chart and length last confirmed with OK. A cancelled dialog should not change what is remembered.

Each new dialog instance builds its initial state from scratch. The constructor reads ChartOfAccounts.DefaultLengthFromIni() and turns it into a combo index with a chain of ifs: 4 gives 0, 5 gives 1, 6 gives 2, and anything else stays at 0. On Austrian installations it then checks RbSKR07, which overrides whatever radio the XAML checks by default. Finally it disables CbDigits when ChartOfAccounts.LenghtOfAccountExists() is false. Nothing in that sequence looks at what the user chose the last time the dialog was shown.

The file already keeps one piece of state across instances. Changed is static so the caller can read it after ShowDialog returns, and its comment says the value persists across dialog instances. The dialog's output survives, but the input that produced it does not. That asymmetry is the gap. The process remembers that accounts were created but not which chart or length was used. When the dialog reopens, it quietly offers the defaults again.

Take a concrete case: an Austrian installation whose ini says 5 digits. Today the first open shows SKR07 and index 1. The user switches to SKR04 and 6 digits and presses OK, so Click_Okay calls CreateStandardAccounts with SKR04 and 6. Opening the dialog again shows SKR07 and index 1, exactly as before. After the change, the second open shows SKR04 checked and index 2. Pressing OK without touching anything then repeats the confirmed choice instead of silently switching to a different chart and length.

I keep the remembered choice in two private static fields beside Changed, in line with how the file already handles cross-instance state. LastStandard holds 0, 1 or 2 for SKR03, SKR04 and SKR07, and -1 until something has been confirmed. LastLength holds the confirmed account length, and 0 until then. I deliberately store a plain index rather than a ChartOfAccounts.Standard value. The file only ever passes SKR03, SKR04 and SKR07 straight into CreateStandardAccounts. Storing an int avoids assuming anything about that type, such as whether it can be made nullable. The fields are private because nobody outside needs them. The caller keeps reading Changed as before, and EposCfg still gets exactly the value it gets today.

The length mapping now has three users: the ini default, the remembered length and Click_Okay. The existing comment already warns that the constructor and Click_Okay must be kept in step by hand. Adding a third hand-written copy would make that worse, so I pull the mapping into two small static helpers, IndexFromLength and LengthFromIndex. They must reproduce today's behaviour exactly. IndexFromLength returns 1 for 5, 2 for 6, and 0 for everything else, which covers the original explicit 4 case and the fallback for other values. LengthFromIndex returns 5 for 1, 6 for 2, and 4 otherwise, which matches the old nLen default for index 0 and for -1 if the combo has no selection. The constructor comment that told maintainers to keep the two in step no longer fits, so I rewrite it to point at the helpers.

Where the remembered choice is applied matters. I put it after the Austria override and after the disable check, in a separate RestoreLastSelection method, so that a confirmed choice wins over both the ini default and the country default. That is the point of the feature. The Austrian preselection only makes sense as a first guess, and once the user has confirmed something else it should not keep reasserting itself. Calling the method last also means CbDigits.IsEnabled is already settled when the method runs.

The disabled combo needs care. The existing comment notes that even when CbDigits is disabled, its index still decides nLen in Click_Okay. If I restored the remembered length into a disabled combo, the user would get a length they cannot see being changed and cannot change back. So the length is restored only when CbDigits.IsEnabled is true and LastLength is not 0. A disabled combo keeps the ini-derived index it gets today. The radio buttons are restored either way, because nothing disables them.

For the radios, I set IsChecked to true only on the one matching LastStandard. This relies on the three buttons being mutually exclusive in the XAML, which is probably the case: the existing Austria code already checks RbSKR07 the same way without clearing the others. With LastStandard at -1 none of the branches fire, and the XAML or Austria default stands.

Recording happens only in Click_Okay. Each radio branch sets LastStandard next to its CreateStandardAccounts call, and LastLength takes nLen just before DialogResult is set. Click_Exit does nothing new, so cancelling leaves the earlier remembered choice in place. If no radio happens to be checked, Changed keeps its old value as the existing comment says, and LastStandard likewise stays as it was. LastLength still records nLen, which is harmless because the length is only a preselection.

The order of results and calls in Click_Okay does not move. The same CreateStandardAccounts calls happen for the same checked radio with the same nLen. Changed is assigned exactly as before, and DialogResult is still set to true last. Nothing is written to the ini file or anywhere else that persists beyond the process, so no stored format or setting changes. The memory lives only as long as the static fields, meaning for the rest of the session.

I considered writing the choice back to the ini so it survives restarts, but that would change a setting other code reads through DefaultLengthFromIni and may rely on. It is a bigger decision than preselecting a dialog. I also considered making the fields public so callers could see which chart was created. Nothing asks for that, so they stay private.

A test should pin down the mapping helpers first: 4, 5, 6 and an unexpected length such as 7 map to 0, 1, 2 and 0, and indices 0, 1, 2 and -1 map back to 4, 5, 6 and 4. At the dialog level, a test should show that a first instance uses the ini and country defaults. After OK with SKR04 and index 2, a second instance shows SKR04 and index 2. After Exit, the remembered choice is unchanged. When LenghtOfAccountExists returns false, the radio is restored but the combo index still comes from the ini.

@@ -42,17 +42,11 @@
             HelpButton.Template = (ControlTemplate)FindResource("lorvoRaButtonHelp");
             HelpButton.ToolTip = Translator.GetString("Help");
 
-            // Length maps 4→0, 5→1, 6→2. Any other value keeps index 0 (four digits). Click_Okay
-            // reverses this mapping, so keep the two in step.
+            // IndexFromLength and LengthFromIndex hold the mapping between account length and
+            // combo index, so the ini default, the remembered choice and Click_Okay agree.
             int nLength = ChartOfAccounts.DefaultLengthFromIni();
 
-            CbDigits.SelectedIndex = 0;
-            if (nLength == 4)
-                CbDigits.SelectedIndex = 0;
-            if (nLength == 5)
-                CbDigits.SelectedIndex = 1;
-            if (nLength == 6)
-                CbDigits.SelectedIndex = 2;
+            CbDigits.SelectedIndex = IndexFromLength(nLength);
 
             // For Austria this overrides the XAML default and preselects SKR07.
             if (Environment.GetCountryCode() == Environment.Country.Austria)
@@ -65,6 +59,9 @@
             {
                 CbDigits.IsEnabled = false;
             }
+
+            // A choice confirmed with OK earlier in this session wins over the defaults above.
+            RestoreLastSelection();
         }
 
         static StdAccDialog()
@@ -72,29 +69,69 @@
 
         }
 
+        /// <summary>
+        /// Length maps 4→0, 5→1, 6→2. Any other length gives index 0 (four digits).
+        /// </summary>
+        private static int IndexFromLength(int nLength)
+        {
+            if (nLength == 5)
+                return 1;
+            if (nLength == 6)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverse of IndexFromLength. Any other index, including -1 for no selection, gives four digits.
+        /// </summary>
+        private static int LengthFromIndex(int nIndex)
+        {
+            if (nIndex == 1)
+                return 5;
+            if (nIndex == 2)
+                return 6;
+            return 4;
+        }
+
+        /// <summary>
+        /// Preselects the chart and length last confirmed with OK in this session.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (LastStandard == 0)
+                RbSKR03.IsChecked = true;
+            if (LastStandard == 1)
+                RbSKR04.IsChecked = true;
+            if (LastStandard == 2)
+                RbSKR07.IsChecked = true;
+
+            // A disabled combo keeps the length from the ini file.
+            if (LastLength != 0 && CbDigits.IsEnabled)
+                CbDigits.SelectedIndex = IndexFromLength(LastLength);
+        }
+
         private void Click_Okay(object Sender, RoutedEventArgs e)
         {
-            int nLen = 4;
-            if (CbDigits.SelectedIndex == 0)
-                nLen = 4;
-            if (CbDigits.SelectedIndex == 1)
-                nLen = 5;
-            if (CbDigits.SelectedIndex == 2)
-                nLen = 6;
+            int nLen = LengthFromIndex(CbDigits.SelectedIndex);
 
-            // If no radio button is checked, Changed keeps its value from the last call.
+            // If no radio button is checked, Changed and LastStandard keep their values from the last call.
             if ((bool)RbSKR03.IsChecked)
             {
                 Changed = (int)ChartOfAccounts.CreateStandardAccounts(ChartOfAccounts.Standard.SKR03, nLen);
+                LastStandard = 0;
             }
             if ((bool)RbSKR04.IsChecked)
             {
                 Changed = (int)ChartOfAccounts.CreateStandardAccounts(ChartOfAccounts.Standard.SKR04, nLen);
+                LastStandard = 1;
             }
             if ((bool)RbSKR07.IsChecked)
             {
                 Changed = (int)ChartOfAccounts.CreateStandardAccounts(ChartOfAccounts.Standard.SKR07, nLen);
+                LastStandard = 2;
             }
+            // Remembered only on OK; Click_Exit leaves the previous choice in place.
+            LastLength = nLen;
             DialogResult = true;
         }
 
@@ -111,5 +148,16 @@
         /// across dialog instances.
         /// </summary>
         public static int Changed;
+
+        /// <summary>
+        /// Chart confirmed with OK in this session: 0 = SKR03, 1 = SKR04, 2 = SKR07, -1 = none yet.
+        /// Static like Changed, so the next dialog instance can preselect it.
+        /// </summary>
+        private static int LastStandard = -1;
+
+        /// <summary>
+        /// Account length confirmed with OK in this session, 0 while nothing was confirmed.
+        /// </summary>
+        private static int LastLength = 0;
     }
 }
